When a request to open "Dokument sprzedaży" or "Zamówienie obce" for a saved document carries `DocumentBaseType`, the module never looks at what is stored. An archived, cancelled or `statusMig` 2 sale document, or a `statusMig` 2 foreign order, then opens in this module's view, although the same document is declined when the parameter is absent.

The stored state of a saved document should decide in both cases, so that such requests return false whether or not a type is passed. The passed type should still take precedence over the stored one, and new forms should behave as they do now.

The handler for "Dokument sprzedaży" starts from harmless values: a type of `CashSale`, `isArchived` false, `canceled` 0 and `statusMig` 0. It then takes one of two exclusive paths. If the request has a `DocumentBaseType` parameter, it takes the type from there and stops. Only in the `else if` branch, for a form that is not new and has an `ItemId` above 0, does it ask the repository for the type and the three state columns.

The cause is that `else if`. The parameter answers one question, what type the document is, but its presence also suppresses the answer to a different one, whether the stored document is in a state this module handles. The acceptance condition further down still tests `isArchived`, `canceled == 2` and `statusMig == 2`, yet on the parameter path it tests the initial values, which always pass.

"Zamówienie obce" has the same shape. The parameter sets `documentType`, and both the order lookup and the `statusMig` query sit in the `else if`. The final condition wants one of three order types and `statusMig != 2`; with the parameter present, the second half compares 0 with 2 and is always true.

Take a saved sale document with id 512, type `CashSale` and `Canceled` 2. Without the parameter, today's code reads `canceled` as 2 and returns false. With `DocumentBaseType` set to `CashSale`, `canceled` stays 0, the condition lets it through and the view is requested. After the change the second request also reads 2 and returns false. For a foreign order with id 77, type `SalesProFormOrder` and `statusMig` 2, a request naming the type goes from opening the view to returning false, which the request without the type already gets.

So I separate the two questions. The type comes from the parameter when there is one. Independently of that, whenever the request refers to a saved document, the stored state is read. The test for "saved" is the one already there, not new and `ItemId` above 0, and since both forms need it in the same sense I give it one small private helper, `RefersToStoredDocument`, so the two branches cannot drift apart on it.

An alternative is to ignore the parameter for saved documents and always take the stored type. That would be simpler, but it changes which value wins when the two differ, and somebody who passes the type probably does so on purpose. The defect is about state, not type, so the parameter keeps its precedence. Dropping the parameter check altogether is worse still, because a new form has no row to read and needs the type it is given.

On the sale side I also fold the four single-column queries into one projection of `BaseType`, `IsArchived`, `Canceled` and `statusMig`. Requests that name a type cost no query at this point today and will now cost one; keeping the old form would make that three or four. A single read also means the values belong to the same row at the same moment, rather than to four reads between which the document could change. The columns are already used in queries on the same repository, so the projection asks nothing new of the mapping.

The projection makes a missing row explicit, because `FirstOrDefault` on an anonymous type gives null instead of a zero per column. Today an id with no row and no parameter ends up with the enum value 0 as its type and clear flags. I keep exactly that by assigning `default(DocumentTypeEnum)` in that case, so the outcome does not move. With a parameter and no row, the passed type and the initial flags remain, which is also today's result. Whether a view should open for an id that does not exist is a separate matter, and I leave it alone.

For foreign orders the lookup through `GetOrderWithoutPosById` stays, but only when no type is passed, since the order is fetched solely for its `SubType`. If the order is not found, the `SalesOrder` default stands as before. The `statusMig` query moves out from under the parameter check and runs for every saved order. I add no archived or cancelled test here: the foreign branch has none, and introducing it would be a new rule, not a repair of the existing one.

New forms are untouched. A request with `FormState.New` fails the helper's test even if it carries an `ItemId` above 0, so no stored state is read and the passed type, or the default, is judged with clear flags. A request that is neither new nor has a positive id also behaves as it does now.

What does change for others is the result of requests that name a type for a document in a declined state: they now get false where they got true. False is already this method's answer for states it does not handle, so whichever form handles the document when no type is passed probably picks these up too; that is worth checking by hand with a cancelled document. The module is registered in the application's module catalog by its type alone, and nothing about its constructor or public members moves. The comment claiming that the parameter skips the database becomes false, so I reword it, and I state the rule in the method's summary.

A test should pin the pairs: for a sale document that is archived, has `Canceled` 2 or has `statusMig` 2, the result is false both with and without `DocumentBaseType`; for a foreign order with `statusMig` 2, likewise. Alongside those I would keep a clean saved document with a passed type that still opens, a passed type that differs from the stored one and still wins, a new form that triggers no repository read, and a missing sale id without a type that still returns false.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Return values: false for names or document states it does not handle, null after a
         /// permission warning, and true once a view has been requested. True comes back before the
-        /// asynchronous show finishes.
+        /// asynchronous show finishes. The stored state of a saved document is checked even when the
+        /// request names the document type through DocumentBaseType.
         /// </summary>
         private CardIndexViewOpenResult CardIndexOpenFormExecuted(OpenEditFormArgs args)
         {
@@ -300,29 +301,44 @@
                 int canceled = 0;
                 int statusMig = 0;
 
-                // A DocumentBaseType parameter wins and skips the database, so isArchived,
-                // canceled and statusMig keep their defaults in that case.
-                if (args.HasParam("DocumentBaseType"))
+                // A DocumentBaseType parameter decides only the type. The state of a saved
+                // document is read below whether or not the request names a type.
+                bool typeRequested = args.HasParam("DocumentBaseType");
+                if (typeRequested)
                 {
                     documentType = (DocumentTypeEnum)args["DocumentBaseType"];
                 }
-                else if (args.FormState != FormState.New && args.ItemId > 0)
-                {
-                    // Four separate queries each read one column for the same id. FirstOrDefault
-                    // yields 0 or false when no row matches, so a missing id leaves documentType
-                    // as the enum value 0 and the flags clear.
+
+                if (RefersToStoredDocument(args))
+                {
+                    // One query reads all the columns, so they come from the same row at the same
+                    // moment.
                     using (var wc = new WorkingContext())
                     {
-                        documentType = (DocumentTypeEnum)saleDocumentRepository.GetQueryable(wc).Where(d => d.Id == args.ItemId).Select(d => d.BaseType).FirstOrDefault();
-                        isArchived = saleDocumentRepository.GetQueryable(wc).Where(d => d.Id == args.ItemId).Select(d => d.IsArchived).FirstOrDefault();
-                        canceled = saleDocumentRepository.GetQueryable(wc).Where(d => d.Id == args.ItemId).Select(d => d.Canceled).FirstOrDefault();
-                        statusMig = saleDocumentRepository.GetQueryable(wc).Where(d => d.Id == args.ItemId).Select(d => d.statusMig).FirstOrDefault();
+                        var storedDocument = saleDocumentRepository.GetQueryable(wc)
+                            .Where(d => d.Id == args.ItemId)
+                            .Select(d => new { d.BaseType, d.IsArchived, d.Canceled, d.statusMig })
+                            .FirstOrDefault();
+
+                        if (storedDocument != null)
+                        {
+                            isArchived = storedDocument.IsArchived;
+                            canceled = storedDocument.Canceled;
+                            statusMig = storedDocument.statusMig;
+                        }
+
+                        if (!typeRequested)
+                        {
+                            // A missing id leaves documentType as the enum value 0 and the flags
+                            // clear.
+                            documentType = storedDocument != null ? (DocumentTypeEnum)storedDocument.BaseType : default(DocumentTypeEnum);
+                        }
                     }
                 }
 
                 // Accepts only the three listed types, not archived, with canceled and statusMig
                 // other than 2. Example: a CashSale row with Canceled 2 returns false even though
-                // its type passes.
+                // its type passes, also when that type came from the parameter.
                 if (!(documentType == DocumentTypeEnum.SalesOutOfWarehouse || documentType == DocumentTypeEnum.CashSale
                     || documentType == DocumentTypeEnum.SalesRecipe) || isArchived || canceled == 2 || statusMig == 2)
                 {
@@ -362,20 +378,27 @@
                 int statusMig = 0;
                 DocumentTypeEnum documentType = DocumentTypeEnum.SalesOrder;
 
-                if (args.HasParam("DocumentBaseType"))
+                bool typeRequested = args.HasParam("DocumentBaseType");
+                if (typeRequested)
                 {
                     documentType = (DocumentTypeEnum)args["DocumentBaseType"];
                 }
-                else if (args.FormState != FormState.New && args.ItemId > 0)
-                {
-                    // The type comes from the order's SubType; if no order is found, the
-                    // SalesOrder default stays. statusMig is read separately through the foreign
-                    // order repository and is 0 when no row matches.
-                    var order = orderRepository.GetOrderWithoutPosById(args.ItemId);
-                    if (order != null)
+
+                if (RefersToStoredDocument(args))
+                {
+                    if (!typeRequested)
                     {
-                        documentType = (DocumentTypeEnum)order.SubType;
+                        // The type comes from the order's SubType; if no order is found, the
+                        // SalesOrder default stays.
+                        var order = orderRepository.GetOrderWithoutPosById(args.ItemId);
+                        if (order != null)
+                        {
+                            documentType = (DocumentTypeEnum)order.SubType;
+                        }
                     }
+
+                    // statusMig is read for every saved order, also when the request names the
+                    // type. It is 0 when no row matches.
                     using (var wc = new WorkingContext())
                     {
                         statusMig = foreignOrderRepository.GetQueryable(wc).Where(d => d.Id == args.ItemId).Select(d => d.statusMig).FirstOrDefault();
@@ -383,7 +406,8 @@
                 }
 
                 // Opens the view only for the three order types with a statusMig other than 2. For
-                // example, a SalesProFormOrder with statusMig 2 returns false.
+                // example, a SalesProFormOrder with statusMig 2 returns false, wherever its type
+                // came from.
                 if ((documentType == DocumentTypeEnum.SalesOrder || documentType == DocumentTypeEnum.SalesProFormOrder || documentType == DocumentTypeEnum.SalesRecipeOrder) && statusMig != 2)
                 {
                     var foreignParams = new OpenViewParams()
@@ -407,6 +431,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the request points at a document that is already saved, so that its stored
+        /// state has to be checked before this module shows its own view.
+        /// </summary>
+        private static bool RefersToStoredDocument(OpenEditFormArgs args)
+        {
+            return args.FormState != FormState.New && args.ItemId > 0;
+        }
+
         private void LoginService_UserLoggedOn(object sender, EventArgs e)
         {
             RegisterEmbeddedControls();
